Saving the recorder overwrites the file in place. If a save fails partway, or the process ends during it, the good recorder is already gone and a truncated one remains. Backups have the same flaw: a half-written one carries a normal backup name.

A save or backup that does not finish should leave the previous file as it was, and no partial file under the real name. Return values, exceptions and file contents stay as they are. A short-lived extra file beside the target is acceptable. Where the folder or an open reader rules that out, saving should still work as today.

The weakness is clearest in the overload of WriteRecorderData that takes an XDocument. It opens the recorder path with FileMode.Create, which empties an existing file the moment the stream opens, and only then calls Save. From that instant until the writer is disposed, the only recorder on disk is an incomplete one. The turn on the wait handle keeps cooperating readers out meanwhile, but it does nothing for a save that never completes.

The string overload hands the recorder path straight to Utils.TryWriteTextFileInSharedMode. I take it that this helper probably also writes over the existing file, so the same exposure applies. MakeBackup calls File.WriteAllText on the final backup name, and its catch swallows whatever goes wrong. A backup cut short by a full disk therefore looks exactly like a sound one, which is the worst property a backup can have.

A concrete case: the recorder holds a valid document, and the XDocument overload receives one with a text value containing the character U+0001. Save throws an ArgumentException for that character. Under the present lines the file is emptied first, part of the new document may then be flushed as the writers are disposed, and the exception is logged and rethrown. The caller learns about the failure, but the old recorder no longer exists. What I want is the same exception with the old file untouched.

The remedy is to write the full content to a second file next to the target and let it take the target's place once it is complete. It has to be in the same directory so that the switch is a rename on one volume and not another copy. With a recorder at Recorder.xml, the content goes to Recorder.xml.tmp, and File.Replace then swaps it in, or File.Move when there is no target yet. In the U+0001 case the exception arises while only Recorder.xml.tmp is open, so that file is deleted and Recorder.xml keeps every byte.

I consider two lighter options. Serialising the XDocument to a string before opening the file would cure the invalid character case, but not a full disk or a process that ends during the write. Keeping the old bytes in memory and putting them back on failure needs another write at exactly the moment writes are failing, and it is no help once the process is gone. Swapping a finished file covers all of these with one mechanism.

The swap cannot be the only route, though. An account may be allowed to modify the recorder but not to create files beside it, and a reader may hold the recorder open in a way that forbids replacing it while still tolerating a write. Both situations can save successfully today, so refusing them would be a regression. If the extra file cannot be created, or the swap is refused, I write the target directly, as now.

The point at which falling back is allowed matters a great deal. If any IOException led to a direct write, a full disk would fail on the extra file and then go on to truncate the good recorder, which is the very damage I am trying to prevent. So creation is a separate step that makes an empty file, and only a failure there or in the swap leads to the direct write. A failure while the content is being written ends the save: an exception travels on to the existing log and rethrow, and a false from the Utils helper is returned as false.

When the swap is refused and the direct write fails as well, the extra file is the only complete copy of the new data. I leave it on disk in that one case and remove it in the others. Removal ignores IOException and UnauthorizedAccessException, because a failed cleanup must not replace the exception that explains why the save failed.

A fixed suffix is enough for the recorder itself, since every save to it holds the turn, so two cooperating savers never share the extra file. It also limits leftovers: if a process ends midway, the next save empties and reuses the same name. Backups are written outside the turn, but their names carry a timestamp. Should two collide and one find the extra file busy, it writes its backup directly. An abandoned backup keeps its .tmp ending, so nobody mistakes it for a finished one.

Both writers need the same sequence inside the same turn, so the waiting, logging and signalling move behind one private method that receives the content writer as a delegate. The body of the string overload already has that shape and becomes the shared method with one call changed. The XDocument overload still creates the directory first and then supplies its stream code. The delegate may run twice, once per path, which is safe because each run opens the path it is given and writes the same data from the start.

The timeout behaviour is the same for both: a wait that fails still produces the MugenException with "Recorder component unavailable.", and Set is still called only after a successful wait. The public signatures do not move. Recorder builds the serializer and calls Read, MakeBackup and Write on it, and those calls compile and mean what they do now. The encoding and the document text are not touched either.

There are costs to accept. A save now briefly needs room for the old and the new content together, so a nearly full disk can refuse a save that would have squeezed through by discarding the old file first. I think refusing is the better outcome there. Anything watching the directory will notice the extra file come and go. I also do not force the data through the system cache, so this protects against failed writes and ended processes, not against a power cut.

Some comments need to follow. The one beside the FileStream speaks of truncating the file, which is normally the extra file from now on, and the one in Write says the result is whatever the Utils helper reports, which is no longer the whole story once a swap sits behind it. The summary at the top should also mention how saves reach their target.

A test should save a valid XDocument over an existing recorder and check the content, the true result and the absence of a .tmp file. It should repeat that with no recorder present, to take the File.Move path. The U+0001 document should throw and leave the earlier bytes identical. Another test should hold the recorder open with FileShare.ReadWrite but without delete sharing, and expect the save to succeed through the direct write. A stale .tmp file with longer content than the new document is worth one more case, since none of its tail may survive.

@@ -6,6 +6,9 @@
  * and all other elements are routed into the Recorder. Write builds indented XML in memory in a
  * fixed section order and hands the string to WriteRecorderData. Each guarded method waits up to
  * the timeout, logs and rethrows failures, and signals the event again only if it acquired it.
+ * Saves and backups are first written in full to a staging file beside the target, which then
+ * takes the target's place, so one that fails partway leaves the previous file as it was. The
+ * target is written directly only where a staging file cannot be created or swapped in.
  */
 using Cyletec.Mugen.Serializers;
 using System;
@@ -31,6 +34,13 @@
 		/// </summary>
 		public const int RecorderHandleWaitTimeout = 15000;
 
+		/// <summary>
+		/// Appended to the full target name, so the staging file is in the same directory and the
+		/// swap is a rename. The name is fixed: recorder saves hold the turn while they use it, and
+		/// a file left behind by a process that ended is reused by the next save.
+		/// </summary>
+		private const string StagingFileSuffix = ".tmp";
+
 		private readonly string _recorderFile;
 
 		public RecorderSerializer(string recorderFile)
@@ -52,7 +62,11 @@
 				if (File.Exists(this._recorderFile))
 				{
 					string str1 = RecorderSerializer.ReadRecorderData(this._recorderFile);
-					File.WriteAllText(Path.Combine(directoryName, str), str1, Encoding.UTF8);
+					// Only a complete backup gets the .xml name, unless staging is not possible.
+					RecorderSerializer.WriteThroughStagingFile(Path.Combine(directoryName, str), (string path) => {
+						File.WriteAllText(path, str1, Encoding.UTF8);
+						return true;
+					});
 				}
 			}
 			catch
@@ -202,11 +216,23 @@
 				xmlWriter.WriteEndDocument();
 			}
 			str = stringBuilder.ToString();
-			// The result is whatever TryWriteTextFileInSharedMode reports.
+			// False means that TryWriteTextFileInSharedMode could not write the text; if that was
+			// the staging file, the recorder file still has its previous content.
 			return RecorderSerializer.WriteRecorderData(this._recorderFile, str);
 		}
 
 		public static bool WriteRecorderData(string recorderFile, string recorderData)
+		{
+			return RecorderSerializer.SaveRecorderFile(recorderFile, (string path) => {
+				return Utils.TryWriteTextFileInSharedMode(path, recorderData, Encoding.UTF8);
+			});
+		}
+
+		/// <summary>
+		/// Takes the turn on the recorder file and saves it. writeContent receives the path to write
+		/// to, which is not always the recorder file, and returns false if it could not write.
+		/// </summary>
+		private static bool SaveRecorderFile(string recorderFile, Func<string, bool> writeContent)
 		{
 			bool num = false;
 			bool flag = false;
@@ -217,7 +243,7 @@
 				{
 					throw new MugenException("Recorder component unavailable.");
 				}
-				num = Utils.TryWriteTextFileInSharedMode(recorderFile, recorderData, Encoding.UTF8);
+				num = RecorderSerializer.WriteThroughStagingFile(recorderFile, writeContent);
 			}
 			catch (Exception exception)
 			{
@@ -232,6 +258,49 @@
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Has writeContent fill a staging file and puts it in the target's place once it is
+		/// complete. If the swap is refused, writeContent runs a second time, on the target itself.
+		/// </summary>
+		private static bool WriteThroughStagingFile(string targetFile, Func<string, bool> writeContent)
+		{
+			string stagingFile = targetFile + RecorderSerializer.StagingFileSuffix;
+			if (!RecorderSerializer.TryCreateStagingFile(stagingFile))
+			{
+				return writeContent(targetFile);
+			}
+			bool staged = false;
+			try
+			{
+				// A failure here, such as a full disk, must not lead to a direct write, because
+				// that would destroy the target for content that cannot be written.
+				staged = writeContent(stagingFile);
+			}
+			finally
+			{
+				if (!staged)
+				{
+					RecorderSerializer.DeleteStagingFile(stagingFile);
+				}
+			}
+			if (!staged)
+			{
+				return false;
+			}
+			if (RecorderSerializer.TrySwapStagingFile(stagingFile, targetFile))
+			{
+				return true;
+			}
+			// If the direct write fails as well, the staging file stays, as it is then the only
+			// complete copy of the new content.
+			bool written = writeContent(targetFile);
+			if (written)
+			{
+				RecorderSerializer.DeleteStagingFile(stagingFile);
+			}
+			return written;
 		}
 
 		public static bool WriteRecorderData(string recorderFile, XDocument recorderData)
@@ -243,18 +312,10 @@
 			{
 				Directory.CreateDirectory(directoryName);
 			}
-			bool num = false;
-			bool flag = false;
-			try
-			{
-				flag = RecorderSerializer.RecorderDataFileWaitHandle.WaitOne(RecorderSerializer.RecorderHandleWaitTimeout);
-				if (!flag)
-				{
-					throw new MugenException("Recorder component unavailable.");
-				}
-				// FileMode.Create truncates or creates the file, and FileShare.Read lets other
-				// readers open it during the write.
-				using (FileStream fileStream = new FileStream(recorderFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+			return RecorderSerializer.SaveRecorderFile(recorderFile, (string path) => {
+				// FileMode.Create truncates or creates the file at path, normally the staging file,
+				// and FileShare.Read lets other readers open it during the write.
+				using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
 				{
 					using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
 					{
@@ -262,21 +323,75 @@
 					}
 				}
 				// Reached only if Save completes without throwing.
-				num = true;
-			}
-			catch (Exception exception)
-			{
-				Logger.Instance.Log(exception, true);
-				throw;
-			}
-			finally
-			{
-				if (flag)
-				{
-					RecorderSerializer.RecorderDataFileWaitHandle.Set();
-				}
-			}
-			return num;
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Creates the staging file empty, or empties one left by an earlier save. False means the
+		/// directory does not allow it, for example because the account may not add files there.
+		/// </summary>
+		private static bool TryCreateStagingFile(string stagingFile)
+		{
+			try
+			{
+				using (new FileStream(stagingFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// False means the swap was refused, for example because a reader has the target open
+		/// without allowing it to be replaced.
+		/// </summary>
+		private static bool TrySwapStagingFile(string stagingFile, string targetFile)
+		{
+			try
+			{
+				// Replace needs an existing target, and Move needs a missing one.
+				if (File.Exists(targetFile))
+				{
+					File.Replace(stagingFile, targetFile, null);
+				}
+				else
+				{
+					File.Move(stagingFile, targetFile);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static void DeleteStagingFile(string stagingFile)
+		{
+			// A failed cleanup is ignored so that it cannot hide the outcome of the save itself.
+			try
+			{
+				File.Delete(stagingFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
